When this command is undone or redone, it puts fresh copies of its shapes on the canvas, and the calling code has no direct way to find out which shapes those are. A tool that applies the command and then wants to select, highlight or measure the replacements has to search the canvas for them. After each undo or redo, let callers ask the command which live shapes it has just put on the canvas, in the order they were placed. It should report none before the first run. What ends up on the canvas must stay as it is today.

The command keeps its own snapshots in addObjects and removeObjects, and neither collection ever goes onto the canvas directly. Undo walks removeObjects, calls CopyOf on each shape and hands the result to GraphicsList.Add. Redo does the same with addObjects, passing b.CopyOf() straight into Add. In both cases the only reference the command has to the new live shape is gone by the end of the loop iteration. The canvas has the shape, and the command remembers nothing about it.

That matters because of how the command is used. SelectTool builds one from an add set and a remove set and then calls Redo itself, so Redo is also how the action is applied the first time, not only how it is repeated. At that point the tool holds its own add set, but those are not the instances on the canvas. If it wants to work with the replacements, it has to match them up by some lookup, even though the command had the exact references a moment earlier.

I want the command to keep those references and expose them through a read-only property, PlacedObjects. Undo and Redo are overrides returning void, so returning the shapes from them would mean changing the base class and probably every sibling command. Handing out addObjects or removeObjects would be worse. Those are the snapshots, and the copying exists precisely so that later edits to live shapes do not change what undo and redo restore. A caller that selected or moved a snapshot would change nothing on screen and would spoil the next redo.

Both loops do the same job on different collections, so I put that job in one private method, PlaceCopies, which takes the canvas and the snapshots to place. It copies each shape, adds the copy to GraphicsList, records it, and finally publishes the record. The explanation of why a fresh copy is made each time belongs with the copying, so it moves there and now covers both directions. The calls stay in the same position as the loops, after the removals and before RefreshClip, and the shapes are added in the same order as before.

Take a command whose addObjects holds shapes A and B and whose removeObjects holds C. Today Redo puts copies A' and B' on the canvas and the command can tell nobody about them. With the change the canvas receives the same A' and B', and PlacedObjects then contains exactly those two instances, in that order. A following Undo adds C' as it does now, and PlacedObjects then contains only C'. Another Redo yields two new copies, A'' and B'', and the property names those rather than the earlier pair.

The empty cases need to be dull. A command that only removes shapes has nothing in addObjects, so after Redo the property is an empty collection and not null. Before either method has run it is also empty, because the field starts with an empty read-only list. Callers can loop over it without a check in every state.

I create a new list on each run instead of clearing and refilling one. A caller that kept the collection from an earlier Redo then still has what that Redo placed, and a loop over it is not disturbed if the command runs again in the meantime. The ReadOnlyCollection wrapper stops callers from altering the record, though the shapes inside are the live ones and are meant to be worked on.

There is a limit that the property's comment has to state. The record describes the last run and does not follow the canvas. If the user later deletes A', or another command replaces it, PlacedObjects still names it until this command runs again. The command also keeps those shapes reachable for that time, which is a modest cost next to the two sets of snapshots it already holds. Tracking the canvas would need change notifications, far too much for a tool that reads the property right after Redo.

A test should pin down identity first: after Redo, each entry of PlacedObjects is the same reference as a shape in the canvas's GraphicsList, and none is a shape the caller passed to the constructor. It should also check that the property is empty before the first run, that Undo switches it to the restored shapes, and that a collection kept from one Redo is unchanged after the next. The constructor and the signatures of Undo and Redo are untouched, so SelectTool's existing calls compile and behave as they do now.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DrawToolsLib
 {
     /// <summary>
@@ -11,6 +14,19 @@
         /// </summary>
         TBasicObjects addObjects, removeObjects;         //Objects to add and remove
 
+        //Live shapes placed by the last undo or redo
+        ReadOnlyCollection<TBasicObject> placedObjects = new List<TBasicObject>().AsReadOnly();
+
+        /// <summary>
+        /// The live canvas shapes that the most recent Undo or Redo placed, in the order they
+        /// were placed. Empty until one of them has run. This is a record of that run only:
+        /// it does not follow later changes to the canvas.
+        /// </summary>
+        public ReadOnlyCollection<TBasicObject> PlacedObjects
+        {
+            get { return placedObjects; }
+        }
+
         public CommandAddAndRemoveMultiple(TBasicObjects addObjects, TBasicObjects removeObjects)
         {
             this.addObjects = new TBasicObjects();
@@ -22,6 +38,26 @@
             this.removeObjects.DeepDeepCopy(removeObjects);
         }
 
+
+        /// <summary>
+        /// Adds a copy of each snapshot to the canvas and records the copies as the placed shapes.
+        /// </summary>
+        private void PlaceCopies(DrawingCanvas drawingCanvas, TBasicObjects snapshots)
+        {
+            // A new list is made on each run so that a collection handed out earlier stays as it was.
+            List<TBasicObject> placed = new List<TBasicObject>();
+
+            foreach (TBasicObject b in snapshots)
+            {
+                // A fresh copy is added each time so the stored snapshot never becomes a live
+                // canvas object and can be reused on later redo or undo.
+                TBasicObject newobject = b.CopyOf();
+                drawingCanvas.GraphicsList.Add(newobject);
+                placed.Add(newobject);
+            }
+
+            placedObjects = placed.AsReadOnly();
+        }
 
         //Undo reverses add and remove functionality
         public override void Undo(DrawingCanvas drawingCanvas)
@@ -37,13 +73,7 @@
                 drawingCanvas.GraphicsList.Remove(b);
             }
 
-            foreach (TBasicObject b in removeObjects)
-            {
-                // A fresh copy is added each time so the stored snapshot never becomes a live
-                // canvas object and can be reused on later redo or undo.
-                TBasicObject newobject = b.CopyOf();
-                drawingCanvas.GraphicsList.Add(newobject);    //Add back objects removed by command
-            }
+            PlaceCopies(drawingCanvas, removeObjects);               //Add back objects removed by command
 
             drawingCanvas.RefreshClip();                             //Reset clip
         }
@@ -64,10 +94,7 @@
             }
 
 
-            foreach (TBasicObject b in addObjects)
-            {
-                drawingCanvas.GraphicsList.Add(b.CopyOf());   //Add objects added by command
-            }
+            PlaceCopies(drawingCanvas, addObjects);                 //Add objects added by command
 
             drawingCanvas.RefreshClip();                            //Reset clip
         }
